When the loading screen is shown with a time-out, any later request to show it while it is up, even one with no time-out, cancels that time-out. If nobody hides it, the screen stays up forever and the time-out callback never runs. The time-out should only be cancelled by the screen actually being hidden.

ShowLoading increments m_showCount on every call. When a time-out is given, it arms a timer that hides the screen only if m_showCount still equals the value captured at that moment. So the timer is disarmed by the next ShowLoading, not by a hide. That next call may only want the screen up and may pass no time-out at all. Take ShowLoading(a, 5f, t) at 0s and then ShowLoading() at 1s, with no hide. The count goes 1, then 2. At 5s the check compares 2 with 1, so nothing happens. The screen stays up and t never runs. That contradicts the class comment, which says a screen shown with a time-out takes itself away if nobody hid it in time.

The guard should track hides rather than shows. I will replace the show counter with m_hideCount. HideLoading bumps it when it actually takes a visible screen away, and the timer compares against the value captured when it was armed. In the same example the count is 0 at both calls and still 0 at 5s. The screen is visible, so HideLoading(t) runs and t fires once the screen is gone. Counting inside OnHideEffectPlayOver would not work: a hide still running its effect would not yet count, so a pending timer could slip in and issue a second hide. Bumping in HideLoading marks the hide as soon as it is requested.

Edge cases. A screen shown with a time-out, hidden, and shown again without one keeps its new life: the count has moved from 0 to 1, so the old timer does nothing. Two overlapping time-outs work out naturally. The first to fire hides the screen and bumps the count, and the later one sees the mismatch and stays quiet, which matches "unless hidden before". Calling HideLoading twice during one hide only bumps the count twice, which is harmless. The timer goes through HideLoading itself, so a time-out hide bumps the count too.

A test should show with a time-out, call ShowLoading with none while the screen is up, and check that the screen goes away and onTimeOut runs after the delay. It should also check that hiding and re-showing before the delay keeps the screen up.

@@ -11,7 +11,7 @@
 {
     private List<Action> m_onShown = new List<Action>();
     private List<Action> m_onHidden = new List<Action>();
-    private int m_showCount;
+    private int m_hideCount;
 
     public override void OnCreate()
     {
@@ -27,13 +27,12 @@
     public static void ShowLoading(Action onShown = null, float timeOut = 0f, Action onTimeOut = null)
     {
         UILoading loading = UIWindowManager.Singleton.GetUIWindow<UILoading>();
-        loading.m_showCount++;
         if (timeOut > 0f)
         {
-            int showCount = loading.m_showCount;
+            int hideCount = loading.m_hideCount;
             Timer.AddDelayFunc(timeOut, () =>
             {
-                if (loading.m_showCount == showCount && loading.Visible)
+                if (loading.m_hideCount == hideCount && loading.Visible)
                 {
                     HideLoading(onTimeOut);
                 }
@@ -72,6 +71,7 @@
         {
             loading.m_onHidden.Add(onHidden);
         }
+        loading.m_hideCount++;
         loading.HideWindow(true);
     }
 
